Once a tile in the word panel has been clicked, nothing shows which one was chosen: the highlighted picture goes as soon as the pointer leaves. Someone working through a column loses track of the activity they opened last.

The chosen tile should keep its highlighted picture until another tile is chosen, including after the strip is closed and reopened. The owner should be able to read and set the choice through a SelectedTag property, using the values ItemClick reports, or null for none. Giving the panel a different ColumnID should clear the choice. ItemClick's arguments stay unchanged.

The four tiles have only two looks today, and both depend on the pointer alone. Entering the learn tile assigns learn1 and leaving it assigns learn, and the other three tiles follow the same pattern with their own pictures. The click handler casts the sender, raises ItemClick if anyone subscribes, and does nothing else. No field records that a click took place, so the control cannot draw a chosen tile differently even in principle.

Take a click on the tile whose Tag is "1", which I take to be lblexc, in a panel with ColumnID "12". ItemClick receives "12" and "1", and the tile shows learnexcise1 because the pointer is on it. When the pointer moves off, lblexc_MouseLeave assigns learnexcise and the strip looks exactly as it did before the click. What I want is for that same leave to end with learnexcise1 still in place, because this tile is the last one chosen. ItemClick must still receive the same pair.

So the control needs one piece of state, the chosen tile, and one place that turns state into a picture. I keep the state as a reference to the Label, not as a string. Then the drawing question is a plain reference comparison, and there can be no stored tag that belongs to no tile. The string form is derived from the label's Tag when somebody asks for it.

For the drawing I put the choice of picture into one helper that takes a tile and whether the pointer is on it. A tile is lit if either the pointer is on it or it is the chosen one. All eight hover handlers go through that helper and keep their names and signatures, since the designer part of the class probably attaches them by name. A smaller alternative is to leave the enter handlers alone and add a condition to each leave handler. That would spread the same rule over four methods, and the lit pictures would still have to be written out a second time for the case where the choice is made from outside.

The test tile needs care. Its handlers run the other way round from the rest: entering assigns learntest and leaving assigns learntest1, whereas the others use the picture with the trailing 1 for the pointer. The existing comment says each pair has to match what the designer gave the tile, so I treat this as intended. The helper therefore maps lit to learntest and resting to learntest1 for lbltest. A tidy rule based on the suffix would silently swap that tile's looks, so I spell out the four pairs one by one.

When a second tile is chosen, the first has to go back to its resting picture even though the pointer left it long ago and no event will fire for it. So a change of choice must redraw more than the tile that was clicked. There is already a method named setnormal with an empty body, and redrawing all tiles in their pointer-free state fits that name well. Under the new lines, choosing "1" and then "3" puts lblexc back to learnexcise and lbltest to learntest, assuming the tags run in the strip's order.

Filling that method has a side effect I want to be deliberate about. It is probably called from chageItemContainer, which runs on every assignment to IsShowingSub, so the tiles will also be redrawn whenever the strip opens or closes. That is harmless, because the redraw consults the chosen tile and the choice survives. It does mean that a tile under the pointer at that moment goes back to resting until the pointer enters it again, unless it is the chosen one. Toggling is done from the title or the arrow icon, where the pointer is not on a tile, so I accept this and do not track the hovered tile as well.

I considered clearing the choice when the strip collapses. The owner sets IsShowingSub to false on UCCWordItem controls it finds, so a choice tied to the expanded state would vanish whenever the owner closes a panel. That defeats the purpose, which is to let somebody come back to a column and see where they were. Each panel therefore keeps its own choice, and two columns may each have one.

The choice does belong to the column, though. If an owner reuses a panel and gives it another ColumnID, a tile lit for the previous column would be misleading. So the ColumnID setter clears the choice when the value actually differs, and assigning the same value again leaves it alone. For a freshly created card the first ColumnID assignment clears a choice that is already empty, so today's sequence of setting ColumnID, Maintitle and then IsShowingSub needs no change. The comment on the field says nothing else in the control reads the value, and that has to be reworded.

The order matters for an owner that wants to restore a choice: ColumnID first, then SelectedTag. The opposite order loses the choice if the identifier changes. I state this in the property's comment. The choice is held only in the control, so a card that is built anew starts without one until the owner supplies it.

SelectedTag uses the same strings that ItemClick already reports, "0" to "3", so an owner can hand back exactly what it received. A value that matches no tile, such as "7", clears the choice, and the property then reads null. Throwing is the other option, but the value controls only a highlight, and an unknown one has an obvious harmless meaning. Setting the property does not raise ItemClick, because otherwise restoring a choice would reopen the activity.

In the click handler I record the choice before raising ItemClick. A subscriber may open a window and hold the call for a long time, and the tile should already be in its chosen state by then. It also means a subscriber that reads SelectedTag gets the tile just clicked, and one that sets it to null has the last word, since nothing runs after the event. Clicking the tile that is already chosen keeps it chosen and still raises the event, as a second click does today.

One assumption remains to be checked: the helper recognises the four tiles by their fields, so the hover handlers must be attached to those same labels. The names make that very likely, and the shared comment describes each pair as belonging to its tile. A label outside the four would simply not change its picture. Both looks come from the same resources as now, so a tile that is not chosen goes through the same pictures on enter and leave as before.

A test can build the control directly and needs little more than its properties. Setting SelectedTag to "2" should read back "2", setting it to "7" should read null, and neither should raise ItemClick. Changing ColumnID from "12" to "13" should clear a choice, while assigning "12" again should keep it, and flipping IsShowingSub to false and back should keep it too. By hand, I would click each tile, move the pointer away and check that only the last one stays lit, with particular attention to the test tile because of its reversed pictures.

@@ -4,8 +4,9 @@
  * IsShowingSub runs chageItemContainer, which resizes the control and swaps the title-bar images.
  * On Load, initmain copies Maintitle into the title and spreads the tiles evenly across panelmain,
  * so Maintitle has to be set before the control is first shown. Clicking a tile raises ItemClick
- * with ColumnID and the tile's Tag. Clicking the title or the arrow icon raises TitleClick and
- * then flips the expanded state.
+ * with ColumnID and the tile's Tag, and the tile stays lit as the chosen one until another tile is
+ * chosen, SelectedTag is set or ColumnID changes. Clicking the title or the arrow icon raises
+ * TitleClick and then flips the expanded state, which leaves the chosen tile as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +16,23 @@
     public partial class UCCWordItem : UserControl
     {
         /// <summary>
-        /// Handed back unchanged as the first argument of ItemClick; nothing else in this control
-        /// reads it.
+        /// Handed back unchanged as the first argument of ItemClick. The chosen tile belongs to this
+        /// column, so a different value also clears the choice.
         /// </summary>
         private string columnid;
 
         public string ColumnID
         {
             get { return columnid; }
-            set { columnid = value; }
+            set
+            {
+                bool changed = columnid != value;
+                columnid = value;
+                if (changed)
+                {
+                    SelectedTag = null;
+                }
+            }
         }
         private string maintitle;
 
@@ -48,6 +57,27 @@
                 chageItemContainer();
             }
         }
+
+        /// <summary>
+        /// The tile that stays lit while the pointer is elsewhere, or null when none is chosen.
+        /// </summary>
+        private Label selectedtile;
+
+        /// <summary>
+        /// Tag of the chosen tile, as reported by ItemClick, or null when there is none. A value that
+        /// matches no tile clears the choice. Setting it does not raise ItemClick. Set ColumnID
+        /// first, because a new ColumnID clears the choice.
+        /// </summary>
+        public string SelectedTag
+        {
+            get { return selectedtile == null ? null : selectedtile.Tag.ToString(); }
+            set
+            {
+                selectedtile = findtile(value);
+                setnormal();
+            }
+        }
+
         /// <summary>
         /// Expanded height is the title bar plus 252, the designed height of panelmain, so a
         /// 55-pixel title bar gives 307. Collapsed, only the title bar remains.
@@ -95,9 +125,65 @@
 
         }
 
+        /// <summary>
+        /// Redraws all tiles as they look without the pointer: the chosen one lit, the others at rest.
+        /// </summary>
         private void setnormal()
-        { 
-            
+        {
+            foreach (Label tile in gettiles())
+            {
+                drawtile(tile, false);
+            }
+        }
+
+        private Label[] gettiles()
+        {
+            return new Label[] { lbllearn, lblexc, lblreview, lbltest };
+        }
+
+        /// <summary>
+        /// Returns the tile with the given Tag, or null when no tile has it.
+        /// </summary>
+        private Label findtile(string tag)
+        {
+            foreach (Label tile in gettiles())
+            {
+                if (tile.Tag.ToString() == tag)
+                {
+                    return tile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a tile its lit image when the pointer is on it or it is the chosen one, and its
+        /// resting image otherwise. The test tile rests on learntest1 and lights up with learntest,
+        /// the other way round from the rest.
+        /// </summary>
+        private void drawtile(Label tile, bool hot)
+        {
+            bool lit = hot || tile == selectedtile;
+            if (tile == lbllearn)
+            {
+                tile.Image = lit ? MemoryChinese.Properties.Resources.learn1
+                    : MemoryChinese.Properties.Resources.learn;
+            }
+            else if (tile == lblexc)
+            {
+                tile.Image = lit ? MemoryChinese.Properties.Resources.learnexcise1
+                    : MemoryChinese.Properties.Resources.learnexcise;
+            }
+            else if (tile == lblreview)
+            {
+                tile.Image = lit ? MemoryChinese.Properties.Resources.learnreview1
+                    : MemoryChinese.Properties.Resources.learnreview;
+            }
+            else if (tile == lbltest)
+            {
+                tile.Image = lit ? MemoryChinese.Properties.Resources.learntest
+                    : MemoryChinese.Properties.Resources.learntest1;
+            }
         }
 
         public event Action<string,string> ItemClick;
@@ -126,10 +212,14 @@
 
         /// <summary>
         /// Shared by all four tiles. The second argument is the tile's designer Tag, "0" to "3".
+        /// The tile becomes the chosen one before ItemClick is raised, so handlers already see it in
+        /// SelectedTag and may change it.
         /// </summary>
         private void label1_Click(object sender, EventArgs e)
         {
             Label lbl=sender as Label;
+            selectedtile = lbl;
+            setnormal();
             if (ItemClick != null)
             {
                 ItemClick(this.ColumnID,lbl.Tag.ToString());
@@ -144,47 +234,48 @@
         }
 
         /// <summary>
-        /// The hover handlers swap each tile between two images. Each enter/leave pair must stay
-        /// matched so the tile returns to the image it was given in the designer.
+        /// The hover handlers only report whether the pointer is on the tile; drawtile picks the
+        /// image. Each pair of images there must stay matched so that a tile that is not chosen
+        /// returns to the image it was given in the designer.
         /// </summary>
         private void lbllearn_MouseEnter(object sender, EventArgs e)
         {
-            (sender as Label).Image = MemoryChinese.Properties.Resources.learn1;
+            drawtile(sender as Label, true);
         }
 
         private void lbllearn_MouseLeave(object sender, EventArgs e)
         {
-            (sender as Label).Image = MemoryChinese.Properties.Resources.learn;
+            drawtile(sender as Label, false);
         }
 
         private void lblexc_MouseEnter(object sender, EventArgs e)
         {
-            (sender as Label).Image = MemoryChinese.Properties.Resources.learnexcise1;
+            drawtile(sender as Label, true);
         }
 
         private void lblexc_MouseLeave(object sender, EventArgs e)
         {
-            (sender as Label).Image = MemoryChinese.Properties.Resources.learnexcise;
+            drawtile(sender as Label, false);
         }
 
         private void lblreview_MouseEnter(object sender, EventArgs e)
         {
-            (sender as Label).Image = MemoryChinese.Properties.Resources.learnreview1;
+            drawtile(sender as Label, true);
         }
 
         private void lblreview_MouseLeave(object sender, EventArgs e)
         {
-            (sender as Label).Image = MemoryChinese.Properties.Resources.learnreview;
+            drawtile(sender as Label, false);
         }
 
         private void lbltest_MouseEnter(object sender, EventArgs e)
         {
-            (sender as Label).Image = MemoryChinese.Properties.Resources.learntest;
+            drawtile(sender as Label, true);
         }
 
         private void lbltest_MouseLeave(object sender, EventArgs e)
         {
-            (sender as Label).Image = MemoryChinese.Properties.Resources.learntest1;
+            drawtile(sender as Label, false);
         }
 
     }
